Calling Reset on a ring statistics object throws a NullReferenceException unless Init has already run. That happens with a freshly constructed instance, and with loaded data that lacks one of the bin arrays. Loaded data whose arrays have a different length also gets through Reset unchanged, so later indexing by occupied count, merge count, hour or day can go out of range.

Reset should always leave the object in the same shape that Init produces: every bin array present, at its expected length, and cleared. Arrays that already have the right shape should still be cleared in place.

The class holds eight arrays of RTstatistic bins plus scalar counters. Init allocates each array at a fixed length and fills it with new entries: 17 for occupied count, 9 each for merges before and after, 5 each for the up-trend and down-trend arrays, 24 for hour of day, 7 for day of week and 10 for recognised patterns. Reset loops over whatever arrays exist and calls Reset on each entry. It never allocates anything. The class summary states this openly: the arrays must already exist, either from Init or from deserialization.

That is a contract the caller has to remember, and the program gives it easy ways to break it. One report object keeps `_allHistoryRingStatistics = new RingStatistics()` and calls Reset on its sibling statistics object. If any such instance reaches Reset before Init, the first loop reads `_RtVsOccupiedCount.Length` on a null field and throws. The class is [Serializable] with public array fields, so a saved copy from a layout that lacked one of the arrays probably comes back either null or as an empty array, depending on the serializer. A null array makes Reset throw. An empty or shorter array passes Reset silently, and the failure only shows up later, when a caller indexes it. The calculator does `RtVsNumOfMergeAfter[mergeNum]`, `RtVsTimeOfDay[h]` and `RtVsDayOfWeek[d]`, and the effort code reads `RtVsOccupiedCountDownTrend[4 - i]`. Those indices are sized to the lengths Init chooses, not to whatever was loaded.

Another weakness sits underneath. The bin lengths appear only as literals inside Init. Reset has no way to know what length an array ought to have, which is why it can only trust what it finds. To validate the shape, the lengths have to exist somewhere both methods can reach. So I am pulling them out into private constants beside the fields, and the comments that explain each length (0-16 slots, 0-8 merges, hours 0-23, days 0-6, the strategy array length) move with them. The up-trend and down-trend arrays share one constant, because they are always built together at 5. The before and after merge arrays share another.

With the lengths named, two small private static helpers do the work. One builds a fresh array of a given length and fills every slot with `new RTstatistic()`. That is exactly what each loop in Init does now. The other takes an existing array and the expected length. If the array is null or its length differs, it returns a freshly built array. Otherwise it calls Reset on each entry and returns the same array instance. Init assigns each field from the first helper, and Reset assigns each field from the second.

I considered having Reset simply call Init, or always reallocate. Either would fix the crash, but it would break a property the existing comment in Reset calls out deliberately: entries are cleared in place so that arrays held elsewhere keep pointing at live data. The public properties hand out the arrays themselves, so some caller may be holding one. The conditional approach keeps that behaviour whenever the shape is already right, and that is every case that works today. Reallocation happens only when the current code would throw or leave a wrongly sized array behind.

I also considered growing or truncating a wrongly sized array and keeping its existing elements. That buys nothing. Reset is about to clear every entry anyway, and a copy would still be a new array instance, so the in-place guarantee could not be kept. A fresh array at the expected length is simpler and honest about what happens.

For concrete cases, take a fresh `new RingStatistics()` with no Init. Under the present lines, Reset sets `_trend` to 0 and `_preMergeCount` to -1, then throws on `_RtVsOccupiedCount.Length`. Under the new lines, each array is null, so each is built fresh: 17, 9, 9, 5, 5, 24, 7 and 10 entries. The scalar resets that follow are unchanged. The object ends up indistinguishable from one that went through Init.

Now take a loaded object whose `_RtVsNumOfMergeAfter` has length 5 and whose other arrays are correct. Today Reset clears those 5 entries and keeps the array, and the first move that produces more than four merges makes `RtVsNumOfMergeAfter[mergeNum]` throw an out-of-range exception. With the change, that one field is replaced by a 9-entry array, and the seven correctly sized arrays are cleared in place as before. Their references do not change.

There is one behavioural difference a caller could observe. If a caller had kept a reference to a wrongly sized or empty array and then called Reset, the field now points to a different array, and the caller's old reference goes stale. Today that same situation is already broken, either by an exception or by a too-short array, so I accept it. The rewritten comment in Reset states when rebuilding happens.

Init keeps its behaviour exactly: it always allocates new arrays at the same lengths as before, and it resets `_trend`, `_preMergeCount`, `_aveResponseTime` and the counters just as it does now. Those scalar lines, in both Init and Reset, stay untouched. I am not touching how `_aveResponseTime` is cleared either, because Init already sets its fields directly without allocating it, and nothing in this task concerns it.

I am deliberately not checking individual array elements for null. The code never compares an RTstatistic to null, and construction, `Reset()` calls and setting `RT` and `Value` are the only operations used on it, so adding such a check would assume something about the type that the file does not establish. The helpers call only `new RTstatistic()` and the entry's own `Reset()`, both of which the file already uses. No import is needed.

The public surface stays identical. Field names, property names, the serialized fields and their types are unchanged. The new constants are private and const, so they are not serialized and do not alter any stored format. Every existing caller compiles and sees the same lengths. The class summary currently says Reset requires existing arrays, which becomes false, so I am rewriting it to describe the new guarantee.

A test should pin down four things. Reset on a never-initialised instance does not throw, and afterwards every array has the same length as after Init. Reset on an instance set up by Init returns the same array references it had before, with each entry cleared. An array assigned through its property with the wrong length, empty or short, comes back from Reset at the expected length. An array set to null through its property is rebuilt.

@@ -1,8 +1,9 @@
 using System;
 
 /// <summary>
-/// Response-time statistics binned by board and clock features. Reset only clears existing entries,
-/// so the arrays must already exist, either from Init or from deserialization.
+/// Response-time statistics binned by board and clock features. Init always allocates fresh bins.
+/// Reset clears bins in place when they already have the expected length and rebuilds any array
+/// that is missing or wrongly sized, so it also works before Init or after deserialization.
 /// </summary>
 [Serializable]
 public class RingStatistics
@@ -12,6 +13,20 @@
 	/// -1 means no previous merge count has been recorded yet.
 	/// </summary>
 	public int _preMergeCount = -1;
+
+	// === BIN COUNTS ===
+	// 17 bins cover an occupied count of 0-16 slots.
+	private const int OccupiedCountBins = 17;
+	// 9 bins cover 0-8 merges, at most one per column.
+	private const int MergeCountBins = 9;
+	// Shared by the up-trend and down-trend arrays.
+	private const int TrendBins = 5;
+	// 24 bins match the hour 0-23 that RingState records.
+	private const int TimeOfDayBins = 24;
+	// 7 bins match the day 0-6 from RingState.GetDayOfWeek.
+	private const int DayOfWeekBins = 7;
+	// 10 bins, the same length as RingState's strategy arrays.
+	private const int RecognizePatternBins = 10;
 
 	// === STATISTICS/ANALYZED DATA ===
 	public RTstatistic[] _RtVsOccupiedCount;
@@ -119,43 +134,14 @@
 		_trend = 0;
 		_preMergeCount = -1;
 		
-		// 17 bins cover an occupied count of 0-16 slots.
-		_RtVsOccupiedCount = new RTstatistic[17];
-		for (int i = 0; i < _RtVsOccupiedCount.Length; i++) {
-			_RtVsOccupiedCount[i] = new RTstatistic();
-		}
-		// 9 bins cover 0-8 merges, at most one per column.
-		_RtVsNumOfMergeBefore = new RTstatistic[9];
-		for (int i = 0; i < _RtVsNumOfMergeBefore.Length; i++) {
-			_RtVsNumOfMergeBefore[i] = new RTstatistic();
-		}
-		_RtVsNumOfMergeAfter = new RTstatistic[9];
-		for (int i = 0; i < _RtVsNumOfMergeAfter.Length; i++) {
-			_RtVsNumOfMergeAfter[i] = new RTstatistic();
-		}
-		_RtVsOccupiedCountUpTrend = new RTstatistic[5];
-		for (int i = 0; i < _RtVsOccupiedCountUpTrend.Length; i++) {
-			_RtVsOccupiedCountUpTrend[i] = new RTstatistic();
-		}
-		_RtVsOccupiedCountDownTrend = new RTstatistic[5];
-		for (int i = 0; i < _RtVsOccupiedCountDownTrend.Length; i++) {
-			_RtVsOccupiedCountDownTrend[i] = new RTstatistic();
-		}
-		// 24 bins match the hour 0-23 that RingState records.
-		_RtVsTimeOfDay = new RTstatistic[24];
-		for (int i = 0; i < _RtVsTimeOfDay.Length; i++) {
-			_RtVsTimeOfDay[i] = new RTstatistic();
-		}
-		// 7 bins match the day 0-6 from RingState.GetDayOfWeek.
-		_RtVsDayOfWeek = new RTstatistic[7];
-		for (int i = 0; i < _RtVsDayOfWeek.Length; i++) {
-			_RtVsDayOfWeek[i] = new RTstatistic();
-		}
-		// 10 bins, the same length as RingState's strategy arrays.
-		_RtVsRecognizePattern = new RTstatistic[10];
-		for (int i = 0; i < _RtVsRecognizePattern.Length; i++) {
-			_RtVsRecognizePattern[i] = new RTstatistic();
-		}
+		_RtVsOccupiedCount = CreateBins(OccupiedCountBins);
+		_RtVsNumOfMergeBefore = CreateBins(MergeCountBins);
+		_RtVsNumOfMergeAfter = CreateBins(MergeCountBins);
+		_RtVsOccupiedCountUpTrend = CreateBins(TrendBins);
+		_RtVsOccupiedCountDownTrend = CreateBins(TrendBins);
+		_RtVsTimeOfDay = CreateBins(TimeOfDayBins);
+		_RtVsDayOfWeek = CreateBins(DayOfWeekBins);
+		_RtVsRecognizePattern = CreateBins(RecognizePatternBins);
 		_aveResponseTime.RT = 0f;
 		_aveResponseTime.Value = 0;
 		
@@ -174,32 +160,16 @@
 		_trend = 0;
 		_preMergeCount = -1;
 
-		// Clears entries in place rather than reallocating, so arrays held elsewhere keep pointing
-		// at live data.
-		for (int i = 0; i < _RtVsOccupiedCount.Length; i++) {
-			_RtVsOccupiedCount[i].Reset();
-		}
-		for (int i = 0; i < _RtVsNumOfMergeBefore.Length; i++) {
-			_RtVsNumOfMergeBefore[i].Reset();
-		}
-		for (int i = 0; i < _RtVsNumOfMergeAfter.Length; i++) {
-			_RtVsNumOfMergeAfter[i].Reset();
-		}
-		for (int i = 0; i < _RtVsOccupiedCountUpTrend.Length; i++) {
-			_RtVsOccupiedCountUpTrend[i].Reset();
-		}
-		for (int i = 0; i < _RtVsOccupiedCountDownTrend.Length; i++) {
-			_RtVsOccupiedCountDownTrend[i].Reset();
-		}
-		for (int i = 0; i < _RtVsTimeOfDay.Length; i++) {
-			_RtVsTimeOfDay[i].Reset();
-		}
-		for (int i = 0; i < _RtVsDayOfWeek.Length; i++) {
-			_RtVsDayOfWeek[i].Reset();
-		}
-		for (int i = 0; i < _RtVsRecognizePattern.Length; i++) {
-			_RtVsRecognizePattern[i].Reset();
-		}
+		// Clears entries in place when an array already has its expected length, so arrays held
+		// elsewhere keep pointing at live data. Missing or wrongly sized arrays are rebuilt.
+		_RtVsOccupiedCount = ClearBins(_RtVsOccupiedCount, OccupiedCountBins);
+		_RtVsNumOfMergeBefore = ClearBins(_RtVsNumOfMergeBefore, MergeCountBins);
+		_RtVsNumOfMergeAfter = ClearBins(_RtVsNumOfMergeAfter, MergeCountBins);
+		_RtVsOccupiedCountUpTrend = ClearBins(_RtVsOccupiedCountUpTrend, TrendBins);
+		_RtVsOccupiedCountDownTrend = ClearBins(_RtVsOccupiedCountDownTrend, TrendBins);
+		_RtVsTimeOfDay = ClearBins(_RtVsTimeOfDay, TimeOfDayBins);
+		_RtVsDayOfWeek = ClearBins(_RtVsDayOfWeek, DayOfWeekBins);
+		_RtVsRecognizePattern = ClearBins(_RtVsRecognizePattern, RecognizePatternBins);
 		_aveResponseTime.RT = 0f;
 		_aveResponseTime.Value = 0;
 		
@@ -213,4 +183,27 @@
 		_numOfMerge = 0;
 		_aveMergePerMove = 0f;
 	}
+
+	// === PRIVATE ===
+	private static RTstatistic[] CreateBins(int count) {
+		RTstatistic[] bins = new RTstatistic[count];
+		for (int i = 0; i < bins.Length; i++) {
+			bins[i] = new RTstatistic();
+		}
+		return bins;
+	}
+
+	/// <summary>
+	/// Returns the same array with every entry reset when it has the expected length,
+	/// otherwise a freshly built array of that length.
+	/// </summary>
+	private static RTstatistic[] ClearBins(RTstatistic[] bins, int count) {
+		if (bins == null || bins.Length != count) {
+			return CreateBins(count);
+		}
+		for (int i = 0; i < bins.Length; i++) {
+			bins[i].Reset();
+		}
+		return bins;
+	}
 }
